Menu navigation in the game offers only two extremes. The up, down, left and right actions fire once per press, so moving through a long list means tapping repeatedly. The left and right hold actions fire on every frame, which runs far too fast for stepping through items. Up and down have no held form at all. Menus need the behaviour users expect from a held arrow key or D-pad: one step on press, a short pause, then steady repeats while it stays held. This should work for keyboard, D-pad and thumbstick alike, and existing behaviour must not change.

Right now the input class gives screens two ways to read a direction. MenuUp, MenuDown, MenuLeft and MenuRight are built on IsNewKeyPress and IsNewButtonPress. They are true only on the frame a control goes from up to down. MenuLeftHold and MenuRightHold are built on IsKeyDown and IsButtonDown. They are true on every frame the control stays down. Nothing sits between these two. There is also no MenuUpHold or MenuDownHold, so a screen cannot even learn that up or down is being held.

The gap comes from what the class keeps. It stores exactly two snapshots, the current and last keyboard and gamepad states. Those two frames are enough to detect an edge, and enough to detect "down now". They cannot tell how long a control has been down, and that duration is exactly what auto-repeat needs. Take someone holding Down for 40 frames today. MenuDown is true on frame 1 and false on frames 2 through 40. Take someone holding Left for the same 40 frames. MenuLeftHold is true all 40 times. One is too slow for scrolling and the other is far too fast.

I want the usual repeat rhythm: fire on the first frame, wait, then fire at a steady interval while the direction stays held. Update is the only place that runs once per frame. It already has a fixed place in the frame: ScreenManager creates the InputState and calls input.Update() before handing the state to screens. So the natural home for a "how long has this been held" count is Update itself. After the polling loop, each of the four directions gets an int counter. It goes up by one while that direction reads as held and drops to 0 as soon as it does not. Doing this after polling matters. The counter then describes the frame the screens are about to look at: 1 on the first held frame, 0 on the first released one.

The held test for each direction should match what the rest of the class already treats as that direction. That means the arrow key in keyboard slot 0, or the D-pad, or the left thumbstick on any of the four pads. For left and right this is exactly MenuLeftHold and MenuRightHold. For up and down I add the missing MenuUpHold and MenuDownHold, written the same way. That gives screens the full set of four holds, and lets the counters reuse those properties instead of repeating the key and button lists.

The repeat properties, one per direction, are then MenuUp (or its sibling) OR a repeat tick computed from the counter. The tick is true when the held count is at least a delay and the count past that delay is a multiple of an interval. I put the arithmetic in one small private static helper so all four directions share one definition of the rhythm. I make the delay and interval public constants beside MaxInputs, so screens can see the timing without reaching into the class. I use 30 frames of delay and 6 frames of interval. Update takes no game time and ScreenManager calls it with no arguments, so the rhythm has to be counted in frames. At 60 updates a second that is half a second, then ten repeats a second.

There is a reason the repeat property ORs in the new-press property instead of relying on a counter value of 1. Some code sets the state arrays directly and never calls Update. PlayTests, for instance, writes LastKeyboardStates[0] itself. In that situation the counters stay at 0. I want the repeat property to still agree with the plain new-press property there. The OR also covers a mixed case: the keyboard has held Down for a while, and then pad 2 presses its D-pad. IsNewButtonPress sees that new edge, and the user gets an extra step. That matches how the existing properties already treat a fresh press on any pad.

With the new lines, take the same 40-frame hold of Down. MenuDownRepeat is true on frame 1 from the new press. On frame 30 the count equals the delay and 0 mod 6 is 0. On frame 36, 6 mod 6 is 0. On every other frame it is false. So the user sees three steps in 40 frames: one immediate, then repeats beginning at half a second. If Down is released on frame 33 and pressed again on frame 34, the counter resets to 0 and then 1. The next step comes from the fresh press, and the repeat schedule starts over. It does not carry on from the old hold.

I considered changing MenuUp and MenuDown themselves to repeat, since that is what menus usually want. MenuScreen reads those properties, and ControlsScreen uses MenuLeft and MenuRight to page. Changing them would silently change the feel of every screen. It would also change what a test sees from the new-press properties. Keeping them as pure edge detectors and adding separate repeat properties leaves all current callers exactly as they are. Each screen can then opt in. OptionsScreen's use of MenuLeftHold and MenuRightHold also stays as it is. Those properties keep their every-frame meaning, and their comment stays true.

I also considered keeping a timestamp or elapsed time instead of frame counts. That would need GameTime passed into Update. Doing so would change the call ScreenManager makes, and would change the class's contract for no real gain in a fixed-step game loop. Frame counting keeps Update's signature.

A few edge cases. On the very first Update, the last states are defaults with nothing down. A direction already held at startup therefore counts as a new press, and its counter also becomes 1, so both views agree. An int counter growing by one per frame would need more than a year of continuous holding at 60 frames a second to overflow, so I do not clamp it. Diagonals are possible: a thumbstick can report up and left together, or an arrow key and a D-pad direction can both be down. Each direction then repeats on its own. That is the same independence the existing properties already have. The counter treats any source as "held". If someone holds the Up key and then moves their thumb onto the D-pad without a gap, the hold continues unbroken. I think that is the desired behaviour.

Beyond the new fields, properties, helper and the counting in Update, the header comment has to change. It currently says Update shifts the states and polls fresh ones, which will no longer be the whole story. It should also say that the repeat properties rely on Update running every frame, because that is where their counts come from. The new constants get a summary stating the frame-based timing. The new hold properties get the same kind of summary the left one has.

A test should pin down the case where the states are set directly and Update is never called. There, each repeat property must equal its new-press property: true for a key that went from up to down, false for a key held in both states. A second check should confirm that the existing Menu, Hold and PauseGame properties return the same values as before for the same state arrays. The repeat rhythm itself depends on Update polling live devices, so the arithmetic is the part to verify. Held counts of 1, 29, 30, 35, 36 and 42 should give a tick only at 30, 36 and 42, with the new press covering frame 1.

Nothing outside this class needs to change for the feature to exist. MenuScreen can later switch from MenuUp and MenuDown to the repeat forms for held scrolling. That is a separate decision for each screen.

@@ -1,7 +1,10 @@
 /*
  * Turns keyboard and gamepad polling into menu and pause actions. Update must run once per frame
- * before any property is read: it shifts the current states into the last-state arrays and then
- * polls fresh ones. The Menu and PauseGame properties use IsNewKeyPress and IsNewButtonPress,
+ * before any property is read: it shifts the current states into the last-state arrays, polls
+ * fresh ones and then counts how many frames in a row each menu direction has been held. The
+ * Repeat properties fire on a new press and then on a fixed frame rhythm while the direction
+ * stays held; their counts come from Update, so they only repeat when Update runs every frame.
+ * The Menu and PauseGame properties use IsNewKeyPress and IsNewButtonPress,
  * which are true only on the frame a control goes from up to down. The Hold properties use
  * IsKeyDown and IsButtonDown, which stay true for as long as the control is down. Keyboard checks
  * read only slot 0, while button checks scan all four pads.
@@ -33,6 +36,19 @@
         public readonly KeyboardState[] LastKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
+        /// <summary>
+        /// Frames a direction must stay held before the Repeat properties fire again after the
+        /// first press, and the frames between each repeat after that. Counted in Update calls,
+        /// so at 60 updates a second this is half a second, then ten repeats a second.
+        /// </summary>
+        public const int RepeatDelayFrames = 30;
+        public const int RepeatIntervalFrames = 6;
+
+        int heldUpFrames;
+        int heldDownFrames;
+        int heldLeftFrames;
+        int heldRightFrames;
+
         #endregion
 
         #region Properties
@@ -76,6 +92,27 @@
         }
 
         /// <summary>
+        /// True on every frame that up is held, not only the first.
+        /// </summary>
+        public bool MenuUpHold
+        {
+            get
+            {
+                return IsKeyDown(Keys.Up) || IsButtonDown(Buttons.DPadUp) ||
+                       IsButtonDown(Buttons.LeftThumbstickUp);
+            }
+        }
+
+        public bool MenuDownHold
+        {
+            get
+            {
+                return IsKeyDown(Keys.Down) || IsButtonDown(Buttons.DPadDown) ||
+                       IsButtonDown(Buttons.LeftThumbstickDown);
+            }
+        }
+
+        /// <summary>
         /// True on every frame that left is held, not only the first.
         /// </summary>
         public bool MenuLeftHold
@@ -94,6 +131,31 @@
                 return IsKeyDown(Keys.Right) || IsButtonDown(Buttons.DPadRight) ||
                        IsButtonDown(Buttons.LeftThumbstickRight);
             }
+        }
+
+        /// <summary>
+        /// True on the frame up is newly pressed and then, while it stays held, once every
+        /// RepeatIntervalFrames frames from frame RepeatDelayFrames on. Lets a held direction
+        /// scroll a menu without firing on every frame as MenuUpHold does.
+        /// </summary>
+        public bool MenuUpRepeat
+        {
+            get { return MenuUp || IsRepeatFrame(heldUpFrames); }
+        }
+
+        public bool MenuDownRepeat
+        {
+            get { return MenuDown || IsRepeatFrame(heldDownFrames); }
+        }
+
+        public bool MenuLeftRepeat
+        {
+            get { return MenuLeft || IsRepeatFrame(heldLeftFrames); }
+        }
+
+        public bool MenuRightRepeat
+        {
+            get { return MenuRight || IsRepeatFrame(heldRightFrames); }
         }
 
         public bool MenuSelect
@@ -150,6 +212,13 @@
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
+
+            // Counted after polling so the counts describe this frame: 1 on the first frame a
+            // direction is down, 0 once it is released.
+            heldUpFrames = MenuUpHold ? heldUpFrames + 1 : 0;
+            heldDownFrames = MenuDownHold ? heldDownFrames + 1 : 0;
+            heldLeftFrames = MenuLeftHold ? heldLeftFrames + 1 : 0;
+            heldRightFrames = MenuRightHold ? heldRightFrames + 1 : 0;
         }
 
         /// <summary>
@@ -175,6 +244,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether a direction held for the given number of frames in a row is due to repeat.
+        /// </summary>
+        static bool IsRepeatFrame(int heldFrames)
+        {
+            return heldFrames >= RepeatDelayFrames &&
+                   (heldFrames - RepeatDelayFrames) % RepeatIntervalFrames == 0;
+        }
+
         bool IsKeyDown(Keys key)
         {
             return CurrentKeyboardStates[0].IsKeyDown(key);
